The six timestamp accessors and GetSize each repeat the same sequence: ask the proxy (or the adapter itself) whether the file exists, do the work on the adapter's own name, and turn any exception into false plus an error log entry. The seven copies have already drifted in their comments, and any change to that shared behaviour has to be made seven times. The sequence should be defined once, so each accessor only says what it reads or writes and which message it logs. Results, default values, log texts and log sources must stay exactly as they are.

GetSize, GetCreationTime, SetCreationTime, GetLastWriteTime, SetLastWriteTime, GetLastAccessTime and SetLastAccessTime all run the same skeleton. They declare a bool success. Inside a try they set it from GetProxyImplementation().Exists(). Only when that is true do they call one FileEx or FileInfoEx member with Name. In the catch they set success to false and call Logger.AddFormat at LogLevel.Error, passing a format string, a source string of the form "FileExFileAdapter.<Method>", this, and FormatException(ex). The getters first set their out parameter to a sentinel: -1 for the size and DateTime.MinValue for the times. That sentinel survives every false result.

Only three things differ between the seven copies: the single call inside the if, the message, and the source. Everything else is duplicated. The comments show the copies drifting apart. One says "// perform", another "// Perform". Two setters say "Same pattern as SetCreationTime", which admits the duplication in prose. Three getters repeat "On false the time stays DateTime.MinValue". If the existence rule or the error handling ever changes, seven places have to be kept in step. The rule in question is that existence is asked of the proxy while the operation uses this adapter's own name.

I want one private method that owns the skeleton. It takes the operation to run on the name, the message format and the log source. It returns exactly what the hand-written blocks return today. Each accessor then shrinks to a call that supplies those three things. The method asks GetProxyImplementation().Exists(), runs the operation with Name only on true, and in the catch logs with the same AddFormat argument order. The only difference is that the format and source now arrive as parameters instead of literals. The messages stay in the accessors, character for character, including the "\r\n" and the German texts, so the log output keeps its wording.

The class documentation speaks of bridging the .NET Framework and the .NET Compact Framework. That probably means the code has to compile for an older framework profile. So I avoid Func, which only arrives with .NET 3.5, and I avoid lambda syntax. Two nested delegate types cover what is needed. FileOperation takes the name and returns nothing. TimeReader takes the name and returns a DateTime. The call sites use C# 2 anonymous methods. I could have passed method groups such as FileEx.GetCreationTime directly, but that conversion depends on FileEx's exact overload set and return type. Wrapping the call in an anonymous method needs only what the existing code already relies on: that the call takes a string and yields something assignable to DateTime.

C# does not let an anonymous method touch an out or ref parameter, so the getters cannot write into time or size from inside the delegate. Each getter therefore keeps a local initialised to the same sentinel the current code uses. The delegate assigns the local, and the getter copies it into the out parameter after the helper returns. If the read throws, the assignment inside the delegate never happens, the local keeps its sentinel, and the caller sees -1 or DateTime.MinValue. That is the same outcome as today, where "time = FileEx.GetCreationTime(Name)" leaves the earlier MinValue in place when the call throws.

The three time getters differ only in which FileEx getter they call. A small ReadTime method handles the local-and-copy step once and forwards everything else to the shared helper. GetSize cannot use ReadTime because it reads a long through FileInfoEx, so it calls the shared helper directly with its own local. I thought about a generic reader delegate to cover both the long and the DateTime cases. For a single non-time caller it would add more ceremony than it removes. The setters need no local at all. They capture their time argument, which is an ordinary value parameter, and call the matching FileEx setter.

The anonymous methods receive the name as a parameter and do not read the Name property themselves. The helper passes Name, so the rule "existence from the proxy, operation on our own name" is written in exactly one place. The comment on GetProxyImplementation describes that split and stays true. The helper's own documentation repeats it, because that is now where the behaviour lives.

First example: GetCreationTime on a name that does not exist. Today success becomes false from Exists, the if is skipped, nothing is logged, time stays DateTime.MinValue, and the method returns false. With the helper, Exists also returns false, the delegate never runs, the local stays DateTime.MinValue and is copied into time, nothing is logged, and the return is false. Second example: SetLastWriteTime on an existing file where FileEx.SetLastWriteTime throws an UnauthorizedAccessException. Today the catch logs "Ausnahme beim Setzen der Änderungszeit von <name>:" followed by a line break and the exception text, with source "FileExFileAdapter.SetLastWriteTime", and returns false. With the helper, the exception leaves the anonymous method unchanged, because delegate invocation does not wrap it. The helper's catch logs the same format and source with the same file name and returns false.

A reader of the log can notice one difference. FormatException writes ex.ToString(), which includes the stack trace. The trace will now include a frame for the compiler-generated anonymous method and will end at the helper's frame instead of at the public accessor. The exception type, the message and the log line's own text are unchanged. I accept this, because the log entry still names the public method through the source argument.

Nothing changes for callers. The public signatures, the IFile members and the sealed class are untouched. The factory, the directory adapter, the Kassenbuch writer and the tests construct the adapter and use it through IFile exactly as before. Create, Open, Exists, Delete, Rename and the copy and compare methods have their own shapes and are outside the pattern, so they stay as they are. Folding them in would mix different failure contracts: Create and Open return null, Exists swallows without logging, and Delete treats a missing file as success.

One edge case deserves a test. A proxy that reports existence while the adapter's own name is missing. Today the getter then calls FileEx with the missing name, that call throws, the error is logged, and false comes back with the sentinel. Because the helper keeps the split, this still happens. A test with a stub proxy whose Exists returns true, over a nonexistent name, should get false, a MinValue time and one error entry. The reverse case must also hold: a proxy that returns false must keep an existing file's time unread and unwritten.

Beyond that, the tests should cover each getter on a missing file, with false plus -1 or DateTime.MinValue and no log entry. They should cover GetSize on a file of known length, for example a 1024-byte file giving true and 1024. They should cover a round trip for each setter and getter pair on an existing file. Finally, they should check that a failing setter, for example on a read-only file where the platform refuses, returns false and logs under the same source string as before.

@@ -115,6 +115,67 @@
     {
       return ex.ToString();
     } // FormatException
+
+    /// <summary>
+    /// Signatur einer Dateioperation, welche auf dem übergebenen Dateinamen arbeitet.
+    /// </summary>
+    /// <param name="name">Der Dateiname.</param>
+    private delegate void FileOperation(string name);
+
+    /// <summary>
+    /// Signatur einer Abfrage, welche eine Zeit der Datei mit dem übergebenen Namen liefert.
+    /// </summary>
+    /// <param name="name">Der Dateiname.</param>
+    /// <returns>Die abgefragte Zeit.</returns>
+    private delegate DateTime TimeReader(string name);
+
+    /// <summary>
+    /// Runs an operation on this adapter's own name, but only after the file has been found to
+    /// exist. Existence is asked of the proxy when one is set, while the operation always receives
+    /// Name. A missing file gives false without logging; an exception from the existence check or
+    /// from the operation is logged as an error under the given source and turned into false.
+    /// </summary>
+    /// <param name="operation">Operation, welche auf den Dateinamen angewendet wird.</param>
+    /// <param name="messageFormat">Meldung mit {0} für die Datei und {1} für die Ausnahme.</param>
+    /// <param name="source">Quelle für den Logeintrag.</param>
+    /// <returns>True wenn die Datei existiert und die Operation fehlerfrei war.</returns>
+    private bool ExecuteIfExists(FileOperation operation, string messageFormat, string source)
+    {
+      bool success;
+      try
+      {
+        success = GetProxyImplementation().Exists();
+        if (success)
+        {
+          operation(Name);
+        }
+      }
+      catch (Exception ex)
+      {
+        success = false;
+        Logger.AddFormat(Ralranor.Log.LogLevel.Error, messageFormat, source, this, FormatException(ex));
+      }
+      return success;
+    } // ExecuteIfExists
+
+    /// <summary>
+    /// Reads one of the file times through ExecuteIfExists. Out parameters cannot be used inside
+    /// anonymous methods, so the value goes through a local that starts at DateTime.MinValue; on
+    /// false the caller therefore always gets DateTime.MinValue.
+    /// </summary>
+    /// <param name="reader">Abfrage der gewünschten Zeit.</param>
+    /// <param name="time">Rückgabeparameter für die Zeit.</param>
+    /// <param name="messageFormat">Meldung mit {0} für die Datei und {1} für die Ausnahme.</param>
+    /// <param name="source">Quelle für den Logeintrag.</param>
+    /// <returns>True wenn der Wert ermittelt werden konnte, andernfalls false.</returns>
+    private bool ReadTime(TimeReader reader, out DateTime time, string messageFormat, string source)
+    {
+      DateTime result = DateTime.MinValue;
+      bool success = ExecuteIfExists(delegate(string name) { result = reader(name); },
+        messageFormat, source);
+      time = result;
+      return success;
+    } // ReadTime
     
 
     #endregion // "Private Methods"
@@ -215,27 +276,16 @@
     /// <returns>True wenn der Wert ermittelt werden konnte, andernfalls false.</returns>
     public bool GetSize(out long size)
     {
-      // Init result
-      size = -1;
       // Size starts at -1, so a false result never leaves a plausible size behind.
-      bool success;
-      try
-      {
-        // A missing file gives false without logging; only exceptions are logged.
-        success = GetProxyImplementation().Exists();
-        if (success)
+      long result = -1;
+      bool success = ExecuteIfExists(delegate(string name)
         {
           // The length is read through FileInfoEx, not FileEx.
-          FileInfoEx info = new FileInfoEx(Name);
-          size = info.Length;
-        }
-      }
-      catch (Exception ex)
-      {
-        success = false;
-        Logger.AddFormat(Ralranor.Log.LogLevel.Error, "Ausnahme bei der Abfrage der Größe von <{0}>:\r\n{1}",
-          "FileExFileAdapter.GetSize", this, FormatException(ex));
-      }
+          FileInfoEx info = new FileInfoEx(name);
+          result = info.Length;
+        },
+        "Ausnahme bei der Abfrage der Größe von <{0}>:\r\n{1}", "FileExFileAdapter.GetSize");
+      size = result;
       return success;
     } // GetSize
 
@@ -246,27 +296,8 @@
     /// <returns>True wenn der Wert ermittelt werden konnte, andernfalls false.</returns>
     public bool GetCreationTime(out DateTime time)
     {
-      // Init result
-      time = DateTime.MinValue;
-      // On false the time stays DateTime.MinValue.
-      bool success;
-      try
-      {
-        // Existence is asked of the proxy when one is set, but the time is read from this
-        // adapter's own name.
-        success = GetProxyImplementation().Exists();
-        if (success)
-        {
-          time = FileEx.GetCreationTime(Name);
-        }
-      }
-      catch (Exception ex)
-      {
-        success = false;
-        Logger.AddFormat(Ralranor.Log.LogLevel.Error, "Ausnahme bei der Abfrage der Erstellungszeit von <{0}>:\r\n{1}",
-          "FileExFileAdapter.GetCreationTime", this, FormatException(ex));
-      }
-      return success;
+      return ReadTime(delegate(string name) { return FileEx.GetCreationTime(name); }, out time,
+        "Ausnahme bei der Abfrage der Erstellungszeit von <{0}>:\r\n{1}", "FileExFileAdapter.GetCreationTime");
     } // GetCreationTime
 
     /// <summary>
@@ -276,25 +307,9 @@
     /// <returns>True wenn der Wert gesetzt werden konnte, andernfalls false.</returns>
     public bool SetCreationTime(DateTime time)
     {
-      // Perform
-      bool success;
       // A missing file returns false without touching the file system any further.
-      try
-      {
-        success = GetProxyImplementation().Exists();
-        if (success)
-        {
-          FileEx.SetCreationTime(Name, time);
-        }
-      }
-      catch (Exception ex)
-      {
-        success = false;
-        Logger.AddFormat(Ralranor.Log.LogLevel.Error, "Ausnahme beim Setzen der Erstellungszeit von <{0}>:\r\n{1}",
-          "FileExFileAdapter.SetCreationTime", this, FormatException(ex));
-      }
-      // Exit
-      return success;
+      return ExecuteIfExists(delegate(string name) { FileEx.SetCreationTime(name, time); },
+        "Ausnahme beim Setzen der Erstellungszeit von <{0}>:\r\n{1}", "FileExFileAdapter.SetCreationTime");
     } // SetCreationTime
 
     /// <summary>
@@ -304,27 +319,8 @@
     /// <returns>True wenn der Wert ermittelt werden konnte, andernfalls false.</returns>
     public bool GetLastWriteTime(out DateTime time)
     {
-      // Init result
-      time = DateTime.MinValue;
-      // perform
-      bool success;
-      // On false the time stays DateTime.MinValue.
-      try
-      {
-        success = GetProxyImplementation().Exists();
-        if (success)
-        {
-          time = FileEx.GetLastWriteTime(Name);
-        }
-      }
-      catch (Exception ex)
-      {
-        success = false;
-        Logger.AddFormat(Ralranor.Log.LogLevel.Error, "Ausnahme bei der Abfrage der Änderungszeit von <{0}>:\r\n{1}",
-          "FileExFileAdapter.GetLastWriteTime", this, FormatException(ex));
-      }
-      // Exit
-      return success;
+      return ReadTime(delegate(string name) { return FileEx.GetLastWriteTime(name); }, out time,
+        "Ausnahme bei der Abfrage der Änderungszeit von <{0}>:\r\n{1}", "FileExFileAdapter.GetLastWriteTime");
     } // GetLastWriteTime
 
     /// <summary>
@@ -334,25 +330,8 @@
     /// <returns>True wenn der Wert gesetzt werden konnte, andernfalls false.</returns>
     public bool SetLastWriteTime(DateTime time)
     {
-      // Same pattern as SetCreationTime: the existence check goes through the proxy and failures
-      // are logged, not thrown.
-      bool success;
-      try
-      {
-        success = GetProxyImplementation().Exists();
-        if (success)
-        {
-          FileEx.SetLastWriteTime(Name, time);
-        }
-      }
-      catch (Exception ex)
-      {
-        success = false;
-        Logger.AddFormat(Ralranor.Log.LogLevel.Error, "Ausnahme beim Setzen der Änderungszeit von <{0}>:\r\n{1}",
-          "FileExFileAdapter.SetLastWriteTime", this, FormatException(ex));
-      }
-      // Exit
-      return success;
+      return ExecuteIfExists(delegate(string name) { FileEx.SetLastWriteTime(name, time); },
+        "Ausnahme beim Setzen der Änderungszeit von <{0}>:\r\n{1}", "FileExFileAdapter.SetLastWriteTime");
     } // SetLastWriteTime
 
     /// <summary>
@@ -362,27 +341,8 @@
     /// <returns>True wenn der Wert ermittelt werden konnte, andernfalls false.</returns>
     public bool GetLastAccessTime(out DateTime time)
     {
-      // Init result
-      time = DateTime.MinValue;
-      // Perform
-      bool success;
-      // On false the time stays DateTime.MinValue.
-      try
-      {
-        success = GetProxyImplementation().Exists();
-        if (success)
-        {
-          time = FileEx.GetLastAccessTime(Name);
-        }
-      }
-      catch (Exception ex)
-      {
-        success = false;
-        Logger.AddFormat(Ralranor.Log.LogLevel.Error, "Ausnahme bei der Abfrage der Zugriffszeit von <{0}>:\r\n{1}",
-          "FileExFileAdapter.GetLastAccessTime", this, FormatException(ex));
-      }
-      // Exit
-      return success;
+      return ReadTime(delegate(string name) { return FileEx.GetLastAccessTime(name); }, out time,
+        "Ausnahme bei der Abfrage der Zugriffszeit von <{0}>:\r\n{1}", "FileExFileAdapter.GetLastAccessTime");
     } // GetLastAccessTime
 
     /// <summary>
@@ -392,24 +352,8 @@
     /// <returns>True wenn der Wert gesetzt werden konnte, andernfalls false.</returns>
     public bool SetLastAccessTime(DateTime time)
     {
-      // Same pattern as SetCreationTime: existence via the proxy, and exceptions turned into false
-      // plus a log entry.
-      bool success;
-      try
-      {
-        success = GetProxyImplementation().Exists();
-        if (success)
-        {
-          FileEx.SetLastAccessTime(Name, time);
-        }
-      }
-      catch (Exception ex)
-      {
-        success = false;
-        Logger.AddFormat(Ralranor.Log.LogLevel.Error, "Ausnahme beim Setzen der Zugriffszeit von <{0}>:\r\n{1}",
-          "FileExFileAdapter.SetLastAccessTime", this, FormatException(ex));
-      }
-      return success;
+      return ExecuteIfExists(delegate(string name) { FileEx.SetLastAccessTime(name, time); },
+        "Ausnahme beim Setzen der Zugriffszeit von <{0}>:\r\n{1}", "FileExFileAdapter.SetLastAccessTime");
     } // SetLastAccessTime
 
     /// <summary>
